On the ad test panel, pressing ShowInterstitial or ShowVideo before the selected network has an ad loaded only writes a "not available" line to the log. The tester then has to guess when loading has finished and keep pressing.

Add an Inspector option, off by default, that makes such a press wait and shows the ad as soon as the network reports it available. The wait needs an adjustable time limit, and must end if another network is selected or the panel is disabled, so no ad appears unexpectedly. With the option off, the panel behaves as it does today.

The two full-screen branches of OnClick have the same shape. ShowInterstitial asks selectedObj for IsInterstitialAvailable, shows the ad if the answer is yes, and otherwise logs "Intestitial not available " followed by the adapter. ShowVideo does the same with IsVideoAvailable and ShowVideoAd. The question is asked once, at the instant of the press, and a negative answer is final. Nothing remembers that the tester wanted an ad.

That is awkward for a panel whose purpose is to exercise ad networks. Requesting an ad and having one ready are separated by a load that probably goes over the network and takes an unpredictable time. The availability properties already tell me when the load is done, but only somebody pressing the button again gets to read them. So the missing piece is small: hold the press and keep asking on the tester's behalf.

I want this to be an option and not a new default. Someone using the panel to check whether an ad is loaded relies on the immediate log line, and an ad that opens several seconds after a press would surprise them. A serialized showWhenReady, false by default, keeps that path as it is: the existing else branch still runs with its text untouched. A second serialized value, showWhenReadyTimeout, starts at 30 seconds.

The obvious alternative is to react to a "loaded" event from the adapter. In the lines I am working with, selectedObj is only used through request, show, hide and availability members, and I have no ground for assuming that the interface offers a callback. Polling the two properties needs nothing new from any adapter, so the feature works for every network the panel can select. The cost is one property read per frame, and only while a press is held, because Update returns at once when pendingShow is None. If some adapter turns out to have an expensive availability check, that probably still does not matter on a test panel with a bounded wait.

A coroutine would also work, but it would need a handle to stop and restart on each new press. A small piece of state, pendingShow plus pendingDeadline, is easier to clear from several places, and clearing it is most of what this feature has to get right.

I considered having the held press also issue a request when no ad is there. I decide against it. The panel has separate request buttons, and a press that comes while a load is already running would start a second one, with effects that depend on the adapter. Holding only waits; the tester still decides when to request, and may do so either before or after the Show press.

There is one pending slot and not one per ad kind. With two slots, an interstitial and a video could become available on the same frame and be opened on top of each other. With one, the latest press wins: holding a video while an interstitial is held replaces it, and pressing the same button again simply restarts the time limit.

The same concern applies to presses that succeed at once. Suppose a video is held and the tester presses ShowInterstitial with an interstitial ready. If the hold survived, the video could open over the interstitial. There is also a narrower case: an ad becomes available between two frames and the tester presses Show again before Update has noticed, which could lead to two shows. So both direct-show branches reset pendingShow before they call the adapter, and Update does likewise before its own show call. One press can then lead to at most one show from the hold, even if the adapter throws.

A held press belongs to the adapter that was selected when it was made. Since Update reads selectedObj, a change of selection would silently redirect the wait to a different network, or leave Update with a null reference if the newly selected adapter is null. I therefore remember the adapter before the switch in OnValueChange and compare afterwards; if the reference differs, the hold is dropped. Comparing references and not names means that a toggle which leaves selectedObj as it was does not cancel anything.

Disabling the panel is the other way for a wait to go stale. Update stops running then, so without care the hold would freeze and the ad could appear when the panel is opened again much later. OnDisable clears it. The reverse case also exists: a click listener can fire while this component is disabled, and a hold started then would have no Update to finish it. For that reason the holding branch also requires isActiveAndEnabled, and such a press falls through to the existing log line.

In Update I check availability before the deadline. An ad that arrives on the very frame the limit expires is still shown, and a limit of zero or less gets one more look before giving up, which seems a harmless meaning for an odd setting. I measure with Time.unscaledTime, because a game that sets its time scale to zero would otherwise never reach the deadline. Starting a hold and giving up each write a log line, so a tester looking at the console can tell waiting from nothing happening.

Take a press on ShowInterstitial at unscaled time 12, with the ad becoming available at 15.5. Under the present lines, IsInterstitialAvailable is false at 12, the "Intestitial not available " line is logged, and nothing happens at 15.5. With the option on and the default limit, the press sets pendingShow to Interstitial and pendingDeadline to 42; on the first frame after the ad becomes available, Update clears the hold and calls ShowInterstitial. If the ad never comes, the first frame at or past 42 logs "Gave up waiting for Interstitial " plus the adapter and the hold ends. With the option off, the press at 12 gives exactly the present result.

Two comments need attention. The one above the interstitial check says that an adapter which always answers false makes this branch only log. With the option on it will instead wait out the limit, so I reword the remark to cover both settings, and in general terms, since it holds for any adapter of that kind. The header comment describes how presses are forwarded to the adapter, so it gains a sentence about the held press.

A test would use a fake IAdBase with settable availability flags and counters for the show calls. It should pin down that with the option off an unavailable ad is never shown later; that with it on the ad is shown exactly once after the flag turns true; that selecting another adapter, disabling the component or passing the limit each prevent the show; and that a direct show of one kind discards a held press of the other. The video path deserves the same cases, since its branch is separate code.

@@ -3,8 +3,10 @@
  * one ad network adapter, and forwards button presses to that adapter through IAdBase. Awake
  * registers the listeners and initialises AdManager before any input can arrive. Turning a network
  * toggle on creates or fetches its adapter, caches it in that network's field so later selections
- * reuse it, and stores it in selectedObj, the shared state that OnClick reads. The three public
- * Show methods at the end ignore the selection and go straight to AdManager.
+ * reuse it, and stores it in selectedObj, the shared state that OnClick reads. With showWhenReady
+ * on, a Show press that finds no ad is held, and Update shows the ad once it is available or gives
+ * up after a time limit. The three public Show methods at the end ignore the selection and go
+ * straight to AdManager.
  */
 using PluginManager;
 using System;
@@ -29,6 +31,30 @@
     /// </summary>
     private IAdBase selectedObj;
 
+    /// <summary>
+    /// The kind of ad a held Show press is waiting for.
+    /// </summary>
+    private enum PendingShow
+    {
+        None,
+        Interstitial,
+        Video
+    }
+
+    /// <summary>
+    /// When on, a ShowInterstitial or ShowVideo press that finds no ad is held, and the ad is shown
+    /// as soon as the selected adapter reports it available. When off, such a press only logs.
+    /// </summary>
+    [SerializeField]
+    private bool showWhenReady = false;
+    /// <summary>
+    /// Seconds a held press waits for its ad before it is given up.
+    /// </summary>
+    [SerializeField]
+    private float showWhenReadyTimeout = 30f;
+    private PendingShow pendingShow = PendingShow.None;
+    private float pendingDeadline;
+
     private NormetixAddappter addappter;
     private NormetixVungle vungle;
     private NormetixMobvista mobvista;
@@ -80,11 +106,18 @@
                 selectedObj.RequestInterstitial();
                 break;
             case "ShowInterstitial":
-                // Show is gated on availability; with Inmobi selected, for example,
-                // IsInterstitialAvailable always returns false, so this branch only logs.
+                // Show is gated on availability. An adapter whose IsInterstitialAvailable always
+                // returns false only logs here or, with showWhenReady on, waits until the time
+                // limit runs out.
                 if (selectedObj.IsInterstitialAvailable)
                 {
+                    // An ad shown now replaces any held press, so no second ad opens over it.
+                    pendingShow = PendingShow.None;
                     selectedObj.ShowInterstitial();
+                }
+                else if (showWhenReady && isActiveAndEnabled)
+                {
+                    HoldShow(PendingShow.Interstitial);
                 }
                 else
                 {
@@ -97,7 +130,12 @@
             case "ShowVideo":
                 if (selectedObj.IsVideoAvailable)
                 {
+                    pendingShow = PendingShow.None;
                     selectedObj.ShowVideoAd();
+                }
+                else if (showWhenReady && isActiveAndEnabled)
+                {
+                    HoldShow(PendingShow.Video);
                 }
                 else
                 {
@@ -121,6 +159,7 @@
                 initializedNetworks.Add(tag);
             }
             selectedNetwork = tag;
+            var previousObj = selectedObj;
             switch (selectedNetwork)
             {
                 case "addappter":
@@ -187,8 +226,54 @@
                     selectedObj = zedo;
                     break;
             }
-        }
-    }
+            // A held press belongs to the adapter it was made on, so selecting another drops it.
+            if (selectedObj != previousObj)
+            {
+                pendingShow = PendingShow.None;
+            }
+        }
+    }
+
+    void Update()
+    {
+        if (pendingShow == PendingShow.None) return;
+        // Availability is checked before the deadline, so an ad that arrives on the last frame is
+        // still shown. The held press is cleared before showing, so it shows one ad at most.
+        if (pendingShow == PendingShow.Interstitial && selectedObj.IsInterstitialAvailable)
+        {
+            pendingShow = PendingShow.None;
+            selectedObj.ShowInterstitial();
+        }
+        else if (pendingShow == PendingShow.Video && selectedObj.IsVideoAvailable)
+        {
+            pendingShow = PendingShow.None;
+            selectedObj.ShowVideoAd();
+        }
+        else if (Time.unscaledTime >= pendingDeadline)
+        {
+            Debug.Log("Gave up waiting for " + pendingShow + " " + selectedObj);
+            pendingShow = PendingShow.None;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Without this, a held press could bring up an ad when the panel is opened again.
+        pendingShow = PendingShow.None;
+    }
+
+    /// <summary>
+    /// Holds a Show press for the selected adapter; a later press replaces it and restarts the
+    /// time limit.
+    /// </summary>
+    private void HoldShow(PendingShow kind)
+    {
+        pendingShow = kind;
+        // Unscaled time keeps the limit running while the game is paused through timeScale.
+        pendingDeadline = Time.unscaledTime + showWhenReadyTimeout;
+        Debug.Log("Waiting for " + kind + " " + selectedObj);
+    }
+
     /// <summary>
     /// These route to AdManager rather than to selectedObj, so they act the same whichever toggle
     /// is on.
